In the "Set Property Value" menu, a registry property that allows several value types can only be edited as the first of them. The button takes that first type, the click handler uses it again, and nothing in the menu shows that other types exist.

Someone opening the menu should be able to pick which of the allowed types to set. A property with several different types should open into its own nested menu, with one readable, translatable choice per type. Numeric types may keep their plain names. Properties with a single type, or none, should look and behave as they do now.

The submenus are built in CreateGroupBarItem, which walks the allowed properties and makes exactly one AGBarButton for each. The image comes from PropertyTypes.FirstOrDefault(), and the button's Tag holds the settings and the element type. PropertyTypes is a sequence, so a property may carry more than one type, but everything after the first is dropped at this point without any sign to the person using the menu.

The click handler makes the same choice again. onBarItemClick reads the settings back from the tag and sets the type of the new RegistryProperty from PropertyTypes.FirstOrDefault(). So the menu never decides on a type and passes that decision on; both ends simply assume the first one. Offering a choice means the chosen type has to travel with the button.

Take a property captioned Limit whose types are Int and Double, in that order. Today the menu gets one button reading Limit with the image for Int, and clicking it builds a RegistryProperty whose type is Int. Double cannot be reached from this menu at all. With the change, Limit becomes a nested menu holding two buttons, Int and Double, and clicking the second one builds a RegistryProperty whose type is Double.

Now take a property captioned Note with the single type String. Today it is one button that opens the editor with String. That must stay so, because a nested menu with one entry is only an extra click. I therefore branch on the number of different types: fewer than two keeps the direct button with the same caption, image source and constructor flags, and two or more gives the nested menu.

An empty type list is a case the current code tolerates, since FirstOrDefault yields the default PropType value. Calling FirstOrDefault on my own list gives the same value, so such a property still gets its one button. Repeated types are the opposite case: Int listed twice should not produce two identical choices, so I pass the types through Distinct before counting. A property listing Int twice then counts as one type and keeps its plain button.

I considered leaving the menu flat and adding one button per type beside each other, with the type appended to the caption. That is less code, but it makes the submenu longer and repeats every caption, and the property stops being one recognisable entry. A nested AGBarMenu fits better, because the file already builds its submenus from that class with a 16 by 16 size and an array of items, so I can use the same constructor in the same way.

The other option is to leave the menu alone and let the person switch type in the editor. The editor lives elsewhere and whether it allows that is something I would have to check. Even if it does, the menu would still open on an assumed type. The information is already in hand when the menu is built, so the choice belongs here.

The tag becomes a three-part tuple of settings, element type and property type, and the handler takes the type from its third item. This makes the button the single source of truth: its image and the type it opens come from the same argument. I put button creation into one small helper, CreatePropertyButton, so that direct and nested buttons are tagged and wired to onBarItemClick identically.

Handler cleanup needs care. The comment on the item lists says the buttons are kept so that their click handlers can be detached before a rebuild. Today the same list also supplies the contents of the submenu. Once nested menus exist these two roles differ: the submenu must show the nested menu, while cleanup must reach the buttons inside it. If I put only the nested menu into barList, its inner buttons would probably keep their handlers after being discarded.

So barList keeps its meaning as the set of clickable buttons, now including nested ones, and a local menuItems list holds what the submenu displays. CreateGroupBarMenu receives menuItems in place of barList and copies it into an array as before. For a submenu with only single-type properties the two lists hold the same buttons in the same order, so nothing visible changes there.

Type choices need captions. The element captions are Translatable string fields, and I follow that for the types whose names are ordinary words or are run together in the enum: Boolean, String, Date, Date and Time, Color, Point, Size and Status Mask. The remaining types, mostly numeric such as Int or Double, are technical names that read the same in most languages, so the enum name serves. It also means that a type added later gets a usable caption without anything else being done.

The nested menu needs an image as well. I take the one for the first type, which is the image the property's button shows today. The lookup can end in null for a type it does not know. A button is already given that null, but the element menus are always given a real image, so for the nested menu I fall back to Resources.xax rather than rely on AGBarMenu accepting null.

Callers of the editor are not affected. The group options sheet calls ShowGroupPropertyEditor with its own property and flags, and I change neither that method nor its arguments. What should be confirmed is that the editor honours a type other than the first; it probably does, because the handler already passes the type in explicitly. Several comments speak of the first type or of one button per property, and they have to be brought in line.

A test should build the menu from a property with Int and Double and check for one nested menu with two buttons in that order, whose tags carry Int and Double. It should also check that a String-only property, an empty type list and a doubled Int each give one direct button. Finally, it should rebuild the menu and confirm that the nested buttons from the first build no longer reach onBarItemClick, as that is the part most easily broken later.

@@ -3,7 +3,8 @@
  * implements and tasks, the registry properties that may be changed, and opens a group property
  * editor when one of them is clicked. GetModuleBarItems creates the empty top menu. FireChanges
  * rebuilds its submenus on before-changing notifications through FillBarMenu and
- * CreateGroupBarItem, which tag each button with its settings and element type for onBarItemClick.
+ * CreateGroupBarItem, which tag each button with its settings, element type and property type for
+ * onBarItemClick. A property that allows several types gets a nested menu with a button per type.
  * FireChanges also keeps _allowedToChangeByElementType in step with the module settings: it loads
  * the list on ModuleChanged, clears it on ShellProviderChanged and writes it back on Group. The
  * group options sheet receives this same list instance, so it works on the list that the Group
@@ -55,6 +56,27 @@
         public string str_ForImplements = "For Implements";
         [Translatable]
         public string str_ForTasks = "For Tasks";
+
+        /// <summary>
+        /// Captions for the type choices of a property that allows several types. Types without a
+        /// caption here are shown by their PropType name.
+        /// </summary>
+        [Translatable]
+        public string str_TypeBool = "Boolean";
+        [Translatable]
+        public string str_TypeString = "String";
+        [Translatable]
+        public string str_TypeDate = "Date";
+        [Translatable]
+        public string str_TypeDateTime = "Date and Time";
+        [Translatable]
+        public string str_TypeRgbColor = "Color";
+        [Translatable]
+        public string str_TypePoint = "Point";
+        [Translatable]
+        public string str_TypeSize = "Size";
+        [Translatable]
+        public string str_TypeStatusMask = "Status Mask";
         #endregion
 
         #region Bar menus
@@ -72,8 +94,9 @@
 
         #region Bar lists
         /// <summary>
-        /// Buttons of each submenu. They are kept so that their click handlers can be detached
-        /// before a rebuild, and they are passed by ref to CreateGroupBarItem.
+        /// Clickable buttons of each submenu, including those inside the nested menus of properties
+        /// with several types. They are kept so that their click handlers can be detached before a
+        /// rebuild, and they are passed by ref to CreateGroupBarItem.
         /// </summary>
         internal List<AGBarItem> devicesItems = new List<AGBarItem>();
         internal List<AGBarItem> geoFencesItems = new List<AGBarItem>();
@@ -245,7 +268,7 @@
         }
 
         /// <summary>
-        /// The buttons are copied into an array when the menu is built. An element type other than
+        /// The items are copied into an array when the menu is built. An element type other than
         /// these five yields null, and the caller then adds nothing.
         /// </summary>
         private AGBarMenu CreateGroupBarMenu(ElementType elementType, IList<AGBarItem> barList)
@@ -324,9 +347,55 @@
         }
 
         /// <summary>
+        /// Caption of a type choice in the nested menu of a property with several types. Types
+        /// without a translatable caption return their PropType name.
+        /// </summary>
+        private string GetCaptionByPropertyType(PropType propType)
+        {
+            switch (propType)
+            {
+                case PropType.Bool:
+                    return str_TypeBool;
+                case PropType.String:
+                    return str_TypeString;
+                case PropType.Date:
+                    return str_TypeDate;
+                case PropType.DateTime:
+                    return str_TypeDateTime;
+                case PropType.RgbColor:
+                    return str_TypeRgbColor;
+                case PropType.Point:
+                    return str_TypePoint;
+                case PropType.Size:
+                    return str_TypeSize;
+                case PropType.StatusMask:
+                    return str_TypeStatusMask;
+            }
+
+            return propType.ToString();
+        }
+
+        /// <summary>
+        /// Builds a button that opens the editor for one property as one type. onBarItemClick reads
+        /// the tuple in Tag back to learn which property, element type and type were clicked.
+        /// </summary>
+        private AGBarButton CreatePropertyButton(string caption, PropertyRegistrySettings settings, ElementType elementType, PropType propType)
+        {
+            var btn = new AGBarButton(caption, GetImageByPropertyType(propType), true, true, false)
+            {
+                Tag = new Tuple<PropertyRegistrySettings, ElementType, PropType>(settings, elementType, propType)
+            };
+
+            btn.ItemClick += onBarItemClick;
+
+            return btn;
+        }
+
+        /// <summary>
         /// Discards the previous submenu for the element type, if there is one. It then builds one
-        /// button per allowed property and attaches the new submenu to moduleMenu only when at
-        /// least one button was made.
+        /// button per allowed property, or a nested menu with a button per type when the property
+        /// allows several types, and attaches the new submenu to moduleMenu only when at least one
+        /// button was made.
         /// </summary>
         private void CreateGroupBarItem(GarraTix.IZennoDor e, ElementType elementType, ref AGBarMenu barMenu, ref List<AGBarItem> barList)
         {
@@ -348,23 +417,38 @@
 
             if (propsList != null && propsList.Any())
             {
+                // What the submenu shows. barList holds only the buttons, nested ones included.
+                var menuItems = new List<AGBarItem>();
+
                 foreach (var propertyRegistrySettingse in propsList)
                 {
-                    // The image is taken from the first property type. If PropertyTypes is empty,
-                    // FirstOrDefault gives the default PropType value.
-                    var btn = new AGBarButton(propertyRegistrySettingse.GetCaptionOrPropertName(Language), GetImageByPropertyType(propertyRegistrySettingse.PropertyTypes.FirstOrDefault()), true, true, false)
+                    var caption = propertyRegistrySettingse.GetCaptionOrPropertName(Language);
+                    var propTypes = propertyRegistrySettingse.PropertyTypes.Distinct().ToList();
+
+                    if (propTypes.Count < 2)
                     {
-                        // onBarItemClick reads this tuple back to learn which property and element
-                        // type were clicked.
-                        Tag = new Tuple<PropertyRegistrySettings, ElementType>(propertyRegistrySettingse, elementType)
-                    };
-
-                    btn.ItemClick += onBarItemClick;
-
-                    barList.Add(btn);
+                        // If PropertyTypes is empty, FirstOrDefault gives the default PropType
+                        // value.
+                        var btn = CreatePropertyButton(caption, propertyRegistrySettingse, elementType, propTypes.FirstOrDefault());
+
+                        barList.Add(btn);
+                        menuItems.Add(btn);
+                        continue;
+                    }
+
+                    var typeItems = new List<AGBarItem>();
+
+                    foreach (var propType in propTypes)
+                        typeItems.Add(CreatePropertyButton(GetCaptionByPropertyType(propType), propertyRegistrySettingse, elementType, propType));
+
+                    barList.AddRange(typeItems);
+
+                    // The nested menu shows the image of the first type, or a general one when that
+                    // type has no image.
+                    menuItems.Add(new AGBarMenu(caption, GetImageByPropertyType(propTypes[0]) ?? Resources.xax, new Size(16, 16), typeItems.ToArray(), true, true, false));
                 }
 
-                barMenu = CreateGroupBarMenu(elementType, barList);
+                barMenu = CreateGroupBarMenu(elementType, menuItems);
             }
 
             // barMenu is still null here when no properties were found, so that element type is
@@ -376,22 +460,22 @@
         }
 
         /// <summary>
-        /// Builds a RegistryProperty from the clicked button's tag, using the first property type.
+        /// Builds a RegistryProperty from the clicked button's tag, using the type stored there.
         /// It then opens the group property editor for the element type, passing a Guid from
         /// settings for devices, geo-fences, drivers and implements. For tasks the Guid stays
         /// Guid.Empty.
         /// </summary>
         private void onBarItemClick(object sender, AGBarEventArgs e)
         {
-            var pair = (sender as AGBarItem).Tag as Tuple<PropertyRegistrySettings, ElementType>;
-
-            var propertyRegistrySettingse = pair.Item1;
-
-            var elementType = pair.Item2;
+            var target = (sender as AGBarItem).Tag as Tuple<PropertyRegistrySettings, ElementType, PropType>;
+
+            var propertyRegistrySettingse = target.Item1;
+
+            var elementType = target.Item2;
 
             var regProp = new RegistryProperty(propertyRegistrySettingse.PropertyName)
             {
-                type = propertyRegistrySettingse.PropertyTypes.FirstOrDefault()
+                type = target.Item3
             };
 
             var guid = Guid.Empty;
